Saving an AI assistant command can stop halfway. If the linked assistant was changed by someone else, the save is refused with a version conflict, but by then the command's own settings have been overwritten and the linked stereotype may already have been renamed and passed to the session for saving. A refused save should leave the command, its stereotype and its assistant exactly as they were, whichever of the two links is out of date. Saves without a conflict must give the same result as today, and the conflict must still be reported as the same exception.

CopyToEntity currently mixes deciding with writing. It assigns the command's own values first, beginning with Name, then deals with the stereotype completely, then with the assistant completely, and finally saves the command. Each of the two references can end in a MultiUserException with EntityVersionConflict, and each of those exceptions is raised after something has already been changed.

The assistant is the worse case. By the time its id is compared, the stereotype branch has run to its end. If the stereotype id matched exactly, that branch has written StereoTypeName to the stereotype and called session.SaveOrUpdate on it. A conflict on the assistant then throws, and the caller is told that the save is refused while one of the referenced entities has already been handed to the session with a new name.

The stereotype has a milder form of the same problem. A conflict there is found before any reference is touched, but Name, Weight, Localizations and the other settings of the command have been assigned by then. The comment above the last SaveOrUpdate says that a conflict throws before that line, which is true, but it covers only the save of the command and not the changes made on the way.

Whether those changes reach the database probably depends on how the session and its transaction are handled when the exception passes through. I do not want this method to lean on that. Even where a rollback follows, the loaded objects would probably keep the values that were assigned to them, so anything that still holds them would see a command that was never accepted.

The cause is purely one of order, so the remedy is too: find out everything that can refuse the save first, and write afterwards. For each reference there are three acceptable outcomes, which are clearing it, pointing it at another entity, or keeping it and updating the linked entity. The fourth is the conflict. If the outcome for both references is known before the first assignment, the conflict has nothing to undo.

One alternative is to leave the order alone and restore old values in a catch block. That means remembering every setting and both linked entities' fields, and it still cannot take back a SaveOrUpdate call. Another is to move only the assistant block above the stereotype block, but that merely swaps which entity is left half saved. Deciding first and writing second handles both links in the same way.

I represent the outcome as a small private enum, ReferenceChange, with Unlink, Relink and Update. GetStereoTypeChange and GetConfigurableAiAssistantChange each read the current id and the id from the view data and compare them. They pass the results to GetReferenceChange, which holds the four-way rule once instead of twice and is the only place that throws. The comparisons stay in the two typed methods because the ids there keep their own static types, so EqualsIgnoreVersion and the == operator resolve as they do now.

The comparisons themselves must not shift. EqualsIgnoreVersion is called only when the view data carries an id, and == is evaluated only when the entities match with version ignored. I keep both guards with short-circuiting conditions. The current id is still obtained before the null check on the requested id, so a command with a linked stereotype and a null id in the view data makes the same GetEntityId call as before.

Relinking also needs an entity lookup through QueryEntity, and I move that ahead of the writes as well. A lookup can probably fail on its own, and a failure between two assignments would leave the same kind of half-written command. Whatever the lookup returns is assigned to the property, just as it is today, so I am not introducing a new rule for an id that finds nothing.

The order between the two references matters for which error the caller sees. I settle the stereotype fully, including its lookup, before looking at the assistant. If both links are out of date, the stereotype still raises the exception first, and a failing stereotype lookup still comes before an assistant conflict. The exception type and its kind are unchanged.

Take a command whose stereotype is called Draft. The view data carries the exact stereotype id with the name Review, and an assistant id that matches only when version is ignored. Under the present lines the command receives the new settings, the stereotype becomes Review and goes to SaveOrUpdate, and then the assistant comparison throws. Under the new lines the stereotype is classified as Update, the assistant comparison throws at once, the stereotype is still Draft, and SaveOrUpdate has not been called at all.

Now take view data with a null assistant id and a stereotype id belonging to a different entity from the linked one. Today the settings are assigned, the stereotype is queried and assigned, the assistant is set to null and the command is saved. With the new order the two outcomes are Relink and Unlink, the stereotype is queried first, and then the same assignments follow in the same sequence, ending in the same single save. Neither referenced entity is saved in this case, before or after.

The write half keeps its shape: settings, stereotype, assistant, then the command last. In the Update branch the linked entity still gets its edited fields and its own SaveOrUpdate before the command does. Several comments describe the old arrangement, including the one at the top of the file, so they have to say that ids are compared before anything is written. An exception entry in the documentation makes the promise explicit for anyone calling through the base class.

Tests should pin the refusal from both sides. One needs a current stereotype with an edited name and an outdated assistant, another an outdated stereotype, and both should assert that the command's settings, the stereotype name and the assistant name are unchanged and that nothing was passed to SaveOrUpdate. Beyond that, one case each for clearing, relinking and updating is enough to show that accepted saves still end with the same links, names and order of saves.

@@ -3,9 +3,10 @@
  * through three overrides of the shared entity view data base class. CopyFromEntity flattens the
  * command's own settings into the view data, along with the id and name of its stereotype and of
  * its assistant, and takes the owner id from the project or, with no entity, from the parent.
- * CopyToEntity writes those values back, relinking or updating each referenced entity after
- * comparing ids, and then saves the command. CreateEntity builds a new command under a project,
- * unwrapping domain entity wrappers first.
+ * CopyToEntity first compares the ids of both referenced entities and looks up those to relink,
+ * so that a version conflict leaves everything untouched. It then writes the values back,
+ * relinking or updating each referenced entity, and saves the command. CreateEntity builds a new
+ * command under a project, unwrapping domain entity wrappers first.
  */
 namespace Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewDataServices
 {
@@ -23,6 +24,27 @@
    /// </summary>
    public class CachedAiAssistantCommandViewDataService : EntityViewDataServiceBase<CachedAiAssistantCommandViewData, ConfigurableAiAssistantCommand>
    {
+      /// <summary>
+      /// What a save does with an entity the command refers to.
+      /// </summary>
+      private enum ReferenceChange
+      {
+         /// <summary>
+         /// The view data carries no id, so the reference is cleared.
+         /// </summary>
+         Unlink,
+
+         /// <summary>
+         /// The view data names another entity, so the reference is pointed at that one.
+         /// </summary>
+         Relink,
+
+         /// <summary>
+         /// The reference is kept and the edited values are written to the linked entity.
+         /// </summary>
+         Update
+      }
+
       /// <summary>
       /// Copies from entity.
       /// </summary>
@@ -77,13 +99,26 @@
       }
 
       /// <summary>
-      /// Copies to entity.
+      /// Copies to entity. On a version conflict neither the command nor a referenced entity is changed.
       /// </summary>
       /// <param name="session">The session.</param>
       /// <param name="targetEntity">The target entity.</param>
       /// <param name="sourceViewData">The source view data.</param>
+      /// <exception cref="MultiUserException">The linked stereotype or assistant has another version than the view data.</exception>
       protected override void CopyToEntity(RiaSession session, ConfigurableAiAssistantCommand targetEntity, CachedAiAssistantCommandViewData sourceViewData)
       {
+         // Everything that can refuse the save comes first: both references are compared and the
+         // entities to relink are looked up before the first value is written.
+         var stereoTypeChange = this.GetStereoTypeChange(session, targetEntity, sourceViewData);
+         var requestedStereoType = stereoTypeChange == ReferenceChange.Relink
+            ? EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId)
+            : null;
+
+         var configurableAiAssistantChange = this.GetConfigurableAiAssistantChange(session, targetEntity, sourceViewData);
+         var requestedConfigurableAiAssistant = configurableAiAssistantChange == ReferenceChange.Relink
+            ? EntityService.QueryEntity<ConfigurableAiAssistant>(session, sourceViewData.ConfigurableAiAssistantId)
+            : null;
+
          targetEntity.Name = sourceViewData.Name;
 
          targetEntity.IsTopLevelCommandInContextMenu = sourceViewData.IsTopLevelCommandInContextMenu;
@@ -92,58 +127,101 @@
          targetEntity.Localizations = sourceViewData.Localizations;
          targetEntity.Weight = sourceViewData.Weight;
 
-         // Id of the stereotype linked now, or null when none is linked, kept for comparison with
-         // the id sent in the view data.
-         var currentStereoTypeId = targetEntity.StereoType == null ? null : EntityService.GetEntityId(session, targetEntity.StereoType);
-         // There are four cases. A null id in the view data unlinks the stereotype. An id that
-         // differs even when version is ignored relinks to the entity queried by that id. An id
-         // that also equals the current one under == keeps the link, writes the edited name back
-         // to the stereotype and saves it. Any other pair, which matches only when version is
-         // ignored, raises a MultiUserException with EntityVersionConflict.
-         if (sourceViewData.StereoTypeId == null)
+         // A kept stereotype gets the edited name written back and is saved itself.
+         if (stereoTypeChange == ReferenceChange.Unlink)
          {
             targetEntity.StereoType = null;
          }
-         else if (!sourceViewData.StereoTypeId.EqualsIgnoreVersion(currentStereoTypeId))
-         {
-            targetEntity.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
-         }
-         else if (currentStereoTypeId == sourceViewData.StereoTypeId)
+         else if (stereoTypeChange == ReferenceChange.Relink)
+         {
+            targetEntity.StereoType = requestedStereoType;
+         }
+         else
          {
             targetEntity.StereoType.Name = sourceViewData.StereoTypeName;
             session.SaveOrUpdate(targetEntity.StereoType);
          }
+
+         // A kept assistant gets both the context type name and the name written back before it is
+         // saved.
+         if (configurableAiAssistantChange == ReferenceChange.Unlink)
+         {
+            targetEntity.ConfigurableAiAssistant = null;
+         }
+         else if (configurableAiAssistantChange == ReferenceChange.Relink)
+         {
+            targetEntity.ConfigurableAiAssistant = requestedConfigurableAiAssistant;
+         }
          else
-         {
-            throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
-         }
-
-         // The same four-way comparison as for the stereotype is applied to the assistant; on a
-         // full match both the context type name and the name are written back to the assistant
-         // before it is saved.
-         var currentConfigurableAiAssistantId = targetEntity.ConfigurableAiAssistant == null ? null : EntityService.GetEntityId(session, targetEntity.ConfigurableAiAssistant);
-         if (sourceViewData.ConfigurableAiAssistantId == null)
-         {
-            targetEntity.ConfigurableAiAssistant = null;
-         }
-         else if (!sourceViewData.ConfigurableAiAssistantId.EqualsIgnoreVersion(currentConfigurableAiAssistantId))
-         {
-            targetEntity.ConfigurableAiAssistant = EntityService.QueryEntity<ConfigurableAiAssistant>(session, sourceViewData.ConfigurableAiAssistantId);
-         }
-         else if (currentConfigurableAiAssistantId == sourceViewData.ConfigurableAiAssistantId)
          {
             targetEntity.ConfigurableAiAssistant.ContextEntityOrWrapperTypeFullName = sourceViewData.ConfigurableAiAssistantContextEntityOrWrapperTypeFullName;
             targetEntity.ConfigurableAiAssistant.Name = sourceViewData.ConfigurableAiAssistantName;
             session.SaveOrUpdate(targetEntity.ConfigurableAiAssistant);
          }
-         else
+
+         // Saved last, after both references are written, so the command is stored with its final
+         // links.
+         session.SaveOrUpdate(targetEntity);
+      }
+
+      /// <summary>
+      /// Decides what a save does with the stereotype of the command, without writing anything.
+      /// </summary>
+      /// <param name="session">The session.</param>
+      /// <param name="targetEntity">The target entity.</param>
+      /// <param name="sourceViewData">The source view data.</param>
+      /// <returns>The change to apply to the stereotype reference.</returns>
+      private ReferenceChange GetStereoTypeChange(RiaSession session, ConfigurableAiAssistantCommand targetEntity, CachedAiAssistantCommandViewData sourceViewData)
+      {
+         var currentId = targetEntity.StereoType == null ? null : EntityService.GetEntityId(session, targetEntity.StereoType);
+         var requestedId = sourceViewData.StereoTypeId;
+         var isSameEntity = requestedId != null && requestedId.EqualsIgnoreVersion(currentId);
+
+         return GetReferenceChange(requestedId == null, isSameEntity, isSameEntity && currentId == requestedId);
+      }
+
+      /// <summary>
+      /// Decides what a save does with the assistant of the command, without writing anything.
+      /// </summary>
+      /// <param name="session">The session.</param>
+      /// <param name="targetEntity">The target entity.</param>
+      /// <param name="sourceViewData">The source view data.</param>
+      /// <returns>The change to apply to the assistant reference.</returns>
+      private ReferenceChange GetConfigurableAiAssistantChange(RiaSession session, ConfigurableAiAssistantCommand targetEntity, CachedAiAssistantCommandViewData sourceViewData)
+      {
+         var currentId = targetEntity.ConfigurableAiAssistant == null ? null : EntityService.GetEntityId(session, targetEntity.ConfigurableAiAssistant);
+         var requestedId = sourceViewData.ConfigurableAiAssistantId;
+         var isSameEntity = requestedId != null && requestedId.EqualsIgnoreVersion(currentId);
+
+         return GetReferenceChange(requestedId == null, isSameEntity, isSameEntity && currentId == requestedId);
+      }
+
+      /// <summary>
+      /// Turns the result of an id comparison into the change to apply to a reference.
+      /// </summary>
+      /// <param name="isCleared">Whether the view data carries no id.</param>
+      /// <param name="isSameEntity">Whether the ids match when version is ignored.</param>
+      /// <param name="isSameVersion">Whether the ids match including version.</param>
+      /// <returns>The change to apply to the reference.</returns>
+      private static ReferenceChange GetReferenceChange(bool isCleared, bool isSameEntity, bool isSameVersion)
+      {
+         if (isCleared)
+         {
+            return ReferenceChange.Unlink;
+         }
+
+         if (!isSameEntity)
+         {
+            return ReferenceChange.Relink;
+         }
+
+         // The same entity in another version was changed since the view data was read.
+         if (!isSameVersion)
          {
             throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
          }
 
-         // Saved last, after both references are settled, so the command is stored with its final
-         // links; a version conflict above throws before this line.
-         session.SaveOrUpdate(targetEntity);
+         return ReferenceChange.Update;
       }
 
       /// <summary>
